The NCER constructor repeats the same duplicate-section check and warning three times, once each for CEBK, LABL and UEXT, with only the section name changed. Any change to the wording has to be made three times and the copies can drift apart. There should be one shared check, with the warnings kept exactly as they are now.

The constructor loops over the sections and switches on the four-byte magic. Each of the three known cases first checks whether the matching field (cellBank, labels or extension) is already set. If it is, the case calls Utils.Warning with "NCER file has multiple X sections. Ignoring all but the last one.", where X is CEBK, LABL or UEXT. Only then does it construct the new section and assign it to both the field and `section`. The three checks differ only in the field they test and the name in the message, so they are three copies of one rule.

I want a small private static helper that takes the field's current value as a NitroSection and the readable section name, and warns if the value is non-null. Each case then becomes one helper call followed by the existing assignment. The name has to be passed in, not taken from `magic`: the magic is stored reversed ("KBEC"), but the message uses "CEBK". Utils.Warning already takes a format string with arguments elsewhere in this class, for example for the extended-cell indicator. So a single "{0}" template with the name as the argument is the natural fit. A generic "replace and warn" helper that also builds the section would change when the warning is raised relative to the section constructor's own warnings, so I keep construction in the case.

Behaviour must not move. The check still runs before `new CEBK (reader)` and the others, so a duplicate CEBK that also has bad flags still reports the duplicate first and then the flags warning. The text is the same character for character. Example: a file with two KBEC sections warns "NCER file has multiple CEBK sections. Ignoring all but the last one." on the second pass today, and does the same afterwards. The second CEBK still replaces the first. A file with one section of each kind produces no warnings under both versions, and an unknown magic still falls to the default case and throws InvalidDataException with the same message. Existing tests that build files in mixed section order should pass unchanged. A test could also capture console output for a duplicated LBAL section and check that the message names LABL.

@@ -51,20 +51,17 @@
                 {
                     // CEBK one
                     case "KBEC":
-                        if (cellBank != null)
-                            Utils.Warning("NCER file has multiple CEBK sections. Ignoring all but the last one.");
+                        WarnIfDuplicate (cellBank, "CEBK");
                         section = cellBank = new CEBK (reader);
                         break;
                     // LABL:
                     case "LBAL":
-                        if (labels != null)
-                            Utils.Warning("NCER file has multiple LABL sections. Ignoring all but the last one.");
+                        WarnIfDuplicate (labels, "LABL");
                         section = labels = new LABL (reader);
                         break;
                     // and UEXT...
                     case "TXEU":
-                        if (extension != null)
-                            Utils.Warning("NCER file has multiple UEXT sections. Ignoring all but the last one.");
+                        WarnIfDuplicate (extension, "UEXT");
                         section = extension = new UEXT (reader);
                         break;
                     default:
@@ -76,6 +73,15 @@
         }
         
         
+        
+        /// <summary>
+        /// Warns that a section of the given kind was already read; the one about to be read replaces it.
+        /// </summary>
+        static void WarnIfDuplicate (NitroSection existing, String name)
+        {
+            if (existing != null)
+                Utils.Warning ("NCER file has multiple {0} sections. Ignoring all but the last one.", name);
+        }
         
 /**
          * A CEBK is the bank of cells: it contains a bunch of CellData,
